The job tests cover each feature's happy path but skip the inputs at its edges. A zero or negative task time could leave the timer counting into negative numbers instead of failing the activity. A pause could still let the timer run out. Resume could misbehave when nothing is paused. A target under the car could give the arrow an invalid heading. An ad clicked before anything has loaded, or a Chartboost show without a fresh cache, is never tried. Nothing checks that quitting mid-activity saves no reward. Each of these edges should be pinned by a test.

The tests in this class each start from a save, drive the host with text commands, and check the reported text, the static prefs and objects found by name. Almost every test is tuned to the success case. The waits bracket the moment the thing under test should happen, and the assertions expect it to happen. That makes a good set of regression checks for the paths a player normally takes. It says nothing about what happens when a value or a timing falls outside those paths. The next useful step is to add cases for those edges, each beside the test for the same feature, so a reader sees the normal case and its limits together.

The parking gauge is my first edge. The gauge test enters Pickup0, reads 0.40 after one second, and expects the panel between 2.3 s and 2.6 s. The placement test further down shows that leaving the zone keeps the gauge at 0.40. No test asks whether the panel can still appear after the player has left. So I add a test that enters, waits one second, exits and then waits 3 s. That is more than the 1.5 s a steady fill would still need. In that step the text must not contain "pnl". I also assert that the car's Rigidbody is not kinematic, because the passenger test shows the car held kinematic only while a passenger boards. No boarding should have started here.

The timer is the second place. Today the timer test cuts activity 1 to 2 s and checks "0:0" in red plus GameOver after 2.1 s. SetTaskTime takes its seconds as text from the command, so 0 or a negative number can be passed just as easily as 2. I add a theory with "0" and "-5". After one 0.1 s step, each must show "timerText \"0:0\" red" and GameOver. The shown text must contain neither "timerText \"0:-" nor "timerText \"-". With "2", the current test needs a 2.1 s wait. With "0", the new test expects the same end state within one short step. With "-5", it expects the same end state as with "0", because a negative remainder should clamp rather than print.

Beside that I add a test for the pause edge of the same timer. The existing pause test only checks that the text stays the same over two seconds while the timer has most of its time left. The case that matters is a pause that would otherwise outlast the remaining time. The test sets 2 s, pauses, and waits 3 s; GameOver must not appear. It then resumes and waits 2.1 s, and GameOver must appear. This pins both halves. Time.timeScale of 0 must really hold the countdown, and resuming must not skip the remainder or lose it.

The third place follows the pause test. It calls Resume only after PausePanalSetting. Resume is a plain button call, so nothing stops it from being pressed when the game is not paused. I start activity 1 and confirm "0:30" after 0.1 s. Then I call Resume, which must not report "PausePana", and Time.timeScale must still equal 1. After a 2 s wait the timerText must no longer read "0:30". That last check is what shows Resume did not stop time or reset the countdown as a side effect.

The fourth place is the arrow. The arrow test works out the expected forward from Pickup3 at (30, 0, 50) with the player at the origin. That gives about 0.514 for x and about 0.857 for z, from 30 and 50 over the square root of 3400. If the player stands on Pickup3 itself, the way from player to target is the zero vector. Normalising or looking along it easily yields NaN components. I place the player with SetPlayerPositionAndRotation Pickup3, set the arrow target to Pickup3 and wait 0.1 s. Each forward component must then be a number, and the magnitude must be 1.0 to three places. I deliberately do not assert a particular heading. Whether the arrow should keep its last one or take the car's is a design choice. A unit vector free of NaN is the part that is clearly required.

The fifth place is the AdMob test. It waits 1.1 s before the first click, and the ad-button test's comment says that 1.1 s is what lets the first interstitial show in the AdMob test. The fallback to Audience Network is exercised only on a third click, after the reload has been used up. The earlier edge, a click before anything has loaded at all, is not covered. I add a test that clicks Show_Ads right after starting with "POP=1". It expects "Audience Network interstitial shown" and no "AdMob interstitial shown".

The sixth place is Chartboost. The test's name says it shows only a cached interstitial, yet it checks only the positive case: cache, wait 1.1 s, show. I add the negatives that the name promises. A show after 1.1 s with no cache call must not report "Chartboost interstitial shown". Neither must a show in the same step as cacheChartboost, before the cache has had its time. After another 1.1 s the show must succeed. A second show right after it must fail, since the cache was spent on the first.

The seventh place is persistence. The last test checks that a full round's cash and unlock survive a restart from the file. Its mirror is a round that is quit halfway. I enter Pickup0, wait 3 s and press OK, which the dialogue test shows is how the pickup is finished. Then I quit and restart City from the lines of PlayerPrefs.txt. CashPref and UnlockedActivityPref must both be 0. The activity test notes that a save with no cash line starts with no cash, so 0 is the right baseline. Any reward written at pickup time would show up here as a nonzero value.

I considered a different approach: adding negative assertions inside the existing tests, such as an extra Chartboost call at the end of the current Chartboost test. That would turn one test into several scenarios sharing state. A failure would then not say which edge broke. Separate tests keep each edge readable and let the existing tests keep their exact meaning. No existing check is dropped or loosened, and the header comment still describes how every test works, so it needs no change.

Each new test uses only what the file already uses. That means Game.Start, Game.InGame, Run, Do, Quit, Game.Find, the prefs, GameManager.instance and the Arrow's transform, plus float.IsNaN from the standard library. No import is needed. For the magnitude check I pass 1.0 rather than 1. The arrow test already calls the double overload with a precision, and a double expected value keeps the float actual value going to that same overload.

The waits follow the file's habit of bracketing the event. The 3 s waits are chosen to exceed the remaining fill or countdown by a clear margin. The 0.1 s step after a zero or negative time is the smallest step the file already uses. The 1.1 s Chartboost waits reuse the existing load delay. These margins mean a test fails only if the behaviour is wrong, not because a frame lands a little late.

Some of these tests may fail against the game as it stands, which is the point of adding them. Each failure names a concrete edge: negative time printed, a timer that runs out under pause, a NaN arrow, an ad shown from an empty cache, or a reward saved before the drop. Any such failure should be fixed in the game code rather than by weakening the assertion.

@@ -118,6 +118,18 @@
     }
 
     [Fact]
+    public void LeavingTheZoneBeforeTheGaugeFillsShowsNoPanel()
+    {
+        Play play = Game.InGame();
+        // Leaving at 0.40 stops the gauge there, so three more seconds outside the zone, well past
+        // the 1.5 s a steady fill would still need, must not bring up the panel.
+        Assert.Contains("ParkingSlider 0.40", play.Do("enter Pickup0", "wait 1", "exit Pickup0"));
+        Assert.DoesNotContain("pnl", play.Run("wait 3"));
+        // No passenger boards, so the car is never held kinematic.
+        Assert.False(GameManager.instance.Player.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
     public void TheDialogueTypesOutAndOkHandsBackTheControls()
     {
         Play play = Game.InGame();
@@ -178,6 +190,35 @@
         Assert.Contains("GameOver", shown);
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-5")]
+    public void ATimerSetToNoTimeOrLessRunsOutAtOnce(string seconds)
+    {
+        Play play = Game.InGame("GamePlay", "Activity=1");
+        play.Run("wait 0.1");
+        // No time left, or a negative time, must fail the activity on the next step and show 0:0
+        // in red rather than a negative count.
+        play.Run("call GameManager SetTaskTime " + seconds);
+        string shown = play.Run("wait 0.1");
+        Assert.Contains("timerText \"0:0\" red", shown);
+        Assert.DoesNotContain("timerText \"0:-", shown);
+        Assert.DoesNotContain("timerText \"-", shown);
+        Assert.Contains("GameOver", shown);
+    }
+
+    [Fact]
+    public void APausedTimerDoesNotRunOut()
+    {
+        Play play = Game.InGame("GamePlay", "Activity=1");
+        play.Do("wait 0.1", "call GameManager SetTaskTime 2", "call GameManager PausePanalSetting");
+        // Three seconds pass while paused, more than the 2 s left, and the activity must not fail.
+        Assert.DoesNotContain("GameOver", play.Run("wait 3"));
+        play.Run("call GameManager Resume");
+        // Once resumed, the same 2 s runs out as it would have without the pause.
+        Assert.Contains("GameOver", play.Run("wait 2.1"));
+    }
+
     [Fact]
     public void PauseStopsGameTimeUntilResume()
     {
@@ -192,6 +233,18 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("option", play.Run("call GameManager _option"));
         Assert.DoesNotContain("option", play.Run("call GameManager gameback"));
+    }
+
+    [Fact]
+    public void ResumeWithoutAPauseLeavesTheGameRunning()
+    {
+        Play play = Game.InGame("GamePlay", "Activity=1");
+        Assert.Contains("timerText \"0:30\"", play.Run("wait 0.1"));
+        // Resume pressed while nothing is paused must keep time running and the timer counting.
+        Assert.DoesNotContain("PausePana", play.Run("call GameManager Resume"));
+        Assert.Equal(1, Time.timeScale);
+        play.Run("wait 2");
+        Assert.NotEqual("0:30", Game.Find("timerText").GetComponent<TextMeshProUGUI>().text);
     }
 
     [Theory]
@@ -228,6 +281,18 @@
     }
 
     [Fact]
+    public void TheArrowStaysValidWhenItsTargetIsUnderThePlayer()
+    {
+        Play play = Game.InGame();
+        // With the player placed on Pickup3, the way from the player to the target has no length,
+        // so the arrow must keep a unit heading instead of turning into NaN.
+        play.Do("call GameManager SetPlayerPositionAndRotation Pickup3", "call GameManager SetArrowTarget Pickup3", "wait 0.1");
+        Vector3 forward = GameManager.instance.Arrow.transform.forward;
+        Assert.False(float.IsNaN(forward.x) || float.IsNaN(forward.y) || float.IsNaN(forward.z));
+        Assert.Equal(1.0, forward.magnitude, 3);
+    }
+
+    [Fact]
     public void ThePlayerIsPlacedAndTheGaugeReset()
     {
         Play play = Game.InGame();
@@ -265,11 +330,34 @@
     }
 
     [Fact]
+    public void AdmobFallsBackWhenClickedBeforeTheFirstLoad()
+    {
+        Play play = Game.Start("Test", "POP=1");
+        // A click at once, before the 1.1 s the first interstitial needs to load, finds nothing
+        // from AdMob and must fall back to Audience Network.
+        string shown = play.Run("click Show_Ads");
+        Assert.DoesNotContain("AdMob interstitial shown", shown);
+        Assert.Contains("Audience Network interstitial shown", shown);
+    }
+
+    [Fact]
     public void ChartboostShowsOnlyACachedInterstitial()
     {
         Play play = Game.Start("Test");
         // Only after caching and a 1.1 s wait is the Chartboost interstitial expected to show.
         Assert.Contains("Chartboost interstitial shown", play.Do("call Ads cacheChartboost", "wait 1.1", "call Ads showInterstitial"));
+    }
+
+    [Fact]
+    public void ChartboostShowsNothingUncachedOrTwice()
+    {
+        Play play = Game.Start("Test");
+        // Without caching, and with a cache that has not yet had its 1.1 s, nothing must show.
+        Assert.DoesNotContain("Chartboost interstitial shown", play.Do("wait 1.1", "call Ads showInterstitial"));
+        Assert.DoesNotContain("Chartboost interstitial shown", play.Do("call Ads cacheChartboost", "call Ads showInterstitial"));
+        // The cached interstitial then shows once; the next call finds the cache used up.
+        Assert.Contains("Chartboost interstitial shown", play.Do("wait 1.1", "call Ads showInterstitial"));
+        Assert.DoesNotContain("Chartboost interstitial shown", play.Run("call Ads showInterstitial"));
     }
 
     [Theory]
@@ -301,4 +389,17 @@
         Assert.Equal(200, PlayerPrefsManager.CashPref);
         Assert.Equal(1, PlayerPrefsManager.UnlockedActivityPref);
     }
+
+    [Fact]
+    public void AHalfPlayedActivitySavesNothing()
+    {
+        Play play = Game.InGame();
+        // Quitting after the pickup but before the drop must leave no cash and no unlock in the
+        // file, so a restart from it starts where the round began.
+        play.Do("enter Pickup0", "wait 3", "call GameManager OK");
+        play.Quit();
+        Game.Start("City", File.ReadAllLines("PlayerPrefs.txt"));
+        Assert.Equal(0, PlayerPrefsManager.CashPref);
+        Assert.Equal(0, PlayerPrefsManager.UnlockedActivityPref);
+    }
 }
